On the screens that use the shared keypad, a wrong digit in a half-filled box cannot be taken back from the keypad: the user has to fill the box with junk and return to it to start over. Give the keypad a "<" key that removes the last character typed.

The keypad only ever adds. escreveTeclado appends the text of the pressed button to the box that last had the focus, and once the length reaches MaxLength it moves the focus on. The only way to lose what is in a box is the restart on a full one. So a slip in a box that still has room cannot be undone with the keys, and making the box full to force a restart also sends the focus elsewhere, which means tapping back first.

Take a box with MaxLength 3 where the user wants 125 and has pressed 1 and 3. Today the text is "13", and any further key, say 2, gives "132" and passes the focus on; only after returning does pressing 1 bring the box to "1". With the new key, "<" turns "13" into "1", and 2 and 5 then give "125", at which point the focus moves on as usual. On a full "132" that the user has gone back to, "<" leaves "13", so the next key appends instead of restarting.

I put the key in teclado itself rather than adding another character to the string each screen passes, because every character there becomes a key that writes itself, and the last one has its own place at the bottom. The four screens that build their keypad here, ExamExb, FluoDent, IPC and InformGerais, therefore all gain the key with no change to their calls. It sits to the right of the bottom key, in the same row: with ten keys that row starts at y + 90 and, at 23 high, ends at y + 113, clear of ANT at y + 125. With the seven keys of IPC the row is y + 60. I still have to check that no screen has a control of its own in that spot.

I chose one character at a time over clearing the whole box, since the restart on a full box already covers that. With no box focused yet, or an empty box, the key does nothing; I do not make it jump back to the previous box, because that would change a field the user is not on. Erasing leaves the focus alone. A test should pin down "13" to "1", "1" to empty, empty staying empty, and a press before any box has had the focus. The summary comment says the last key stands alone at the bottom, which stops being true, so it has to describe the new neighbour.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Teclado e botões das telas feitas aqui: as teclas da ficha em linhas de três a partir de y,
-        /// a última sozinha embaixo (o 0), e abaixo delas ANT (esconde a tela, como nas outras
+        /// a última embaixo (o 0), tendo ao lado a de apagar (tira o último caractere da caixa que
+        /// teve o foco por último), e abaixo delas ANT (esconde a tela, como nas outras
         /// fichas, e a anterior volta à frente) e GRAVAR. Cada tecla vai para a caixa que teve o foco
         /// por último; numa caixa cheia recomeça pela tecla, e uma caixa que enche passa o foco adiante.
         /// </summary>
@@ -107,6 +108,14 @@
                 btn.Click += delegate { escreveTeclado(txtFocus[0], btn); };
                 tela.Controls.Add(btn);
             }
+            Button btnApaga = new Button();
+            btnApaga.Location = new System.Drawing.Point(139, y + 30 * ((ultima - 1) / 3 + 1));
+            btnApaga.Name = "btnApaga";
+            btnApaga.Size = new System.Drawing.Size(23, 23);
+            btnApaga.TabIndex = 20 + teclas.Length;
+            btnApaga.Text = "<";
+            btnApaga.Click += delegate { apagaTeclado(txtFocus[0]); };
+            tela.Controls.Add(btnApaga);
             Button btnAnt = new Button();
             btnAnt.BackColor = System.Drawing.Color.LightBlue;
             btnAnt.Location = new System.Drawing.Point(33, y + 125);
@@ -134,5 +143,12 @@
             if (txtFocus.Text.Length == txtFocus.MaxLength)
                 txtFocus.Parent.SelectNextControl(txtFocus, true, true, true, true);
         }
+
+        private static void apagaTeclado(TextBox txtFocus)
+        {
+            if (txtFocus == null || txtFocus.Text.Length == 0)
+                return;
+            txtFocus.Text = txtFocus.Text.Substring(0, txtFocus.Text.Length - 1);
+        }
     }
 }
